The command handler in Host.Run_Command is hard to follow. It decides twice whether a line is a tap or a hold: once up front to report a missing object, once again further down. It looks up the named object for every command, including ones that never use it. The seconds-to-frames rounding is written out twice, once for wait and once for hold. Any new command or frame-rule change has to keep these copies in step. The dispatch should read as one decision per command word, and every command must behave exactly as it does today, including its errors.

Run_Command splits the line into words and, before looking at the command word, resolves `obj` from `word[1]` whenever there is a second word. It then runs an if/else-if chain. The first branch tests `( word[0] == "tap" || word[0] == "hold" ) && obj == null` and prints "no object …". Later branches handle frames, wait, tap/hold again, the exact line "key escape", show, and finally the help text. The tap/hold test therefore appears twice. The second copy only works because the first has already taken the null case. A reader has to hold both conditions in mind to see that a tap on a missing name never reaches the press.

The seconds rule is also duplicated. The wait branch computes `(int) Math.Round( double.Parse( word[1] ) / 0.02 )`. The hold path computes the same expression on `word[2]`. The comment that explains the rule ("wait 3" runs 150 frames, "wait 4.9" runs 245) sits only beside the wait copy. If the frame length ever changed, both copies would need the same change.

I want one decision per command word, so I will turn the chain into a switch on `word[0]`. The file is written in a Mono-like style, with spaces inside parentheses and tabs. I will put the case labels at the same depth as the switch. That way the existing branch bodies and their comments keep their current indentation and stay as they are. The seconds rule moves into a small static helper next to Frames, and the wait comment moves with it, because it describes the rule and not the wait command. Both wait and hold call the helper, and the rounding stays exactly as it is.

The tap/hold case does its own lookup and its own null check. When `Named( word[1] )` returns null, it prints "no object " plus the name and breaks. Otherwise it carries on to the press, the hold frames, the release and the extra frame, exactly as the second branch does now. That removes the repeated condition and the up-front lookup for commands that never need an object.

The "key escape" branch is the awkward one. It compares the whole trimmed line rather than the words. So "key escape" matches, but "key  escape" with two spaces, or "key escape now", falls through to the help text. I do not want to change that, so the case becomes `case "key" when line.Trim() == "key escape":`. Any line whose trimmed form equals "key escape" necessarily has "key" as its first word, so that guard picks out exactly the lines the old branch took. Every other "key …" line falls to default and prints the same help text as before.

The error behaviour needs checking case by case, since some callers probably rely on exceptions surfacing the same way. A bare "tap" today leaves `obj` null because there is no second word. The first branch is then taken, and `word[1]` throws IndexOutOfRangeException while the message is being built. In the switch, `Named( word[1] )` throws the same exception before anything else happens, so the outcome is identical. A bare "frames" or "wait" still indexes `word[1]` in its own case and throws as before.

For "hold button01" with no seconds, the present code calls Player.Press first. Only then does evaluating `word[2]` for the Frames argument throw, which leaves the press in place. In the new case, Press is still called first and the helper's argument `word[2]` is evaluated afterwards, so the order and the leftover press are the same. "hold button01 abc" likewise presses and then throws a FormatException, from double.Parse inside the helper this time, which is the same exception type.

One difference is that frames, wait, key and show no longer call Named at all. Named is GameObject.Find followed by a search of Player.objects. That is probably a pure lookup with no side effects, so skipping it for those commands should change nothing observable. It is still worth confirming that Find does nothing but search.

Two examples. "wait 4.9": the present chain skips the tap/hold branch because `word[0]` is "wait". It reaches the wait branch and runs Frames( (int) Math.Round( 4.9 / 0.02 ) ), which is 245 frames. Under the switch, case "wait" calls the helper with "4.9", gets 245 and runs the same 245 frames. "hold button01 1": today `obj` is found, the first branch is skipped and the later tap/hold branch presses at the projected pixel. It then runs Math.Round( 1 / 0.02 ) = 50 frames, releases and runs one more frame. Under the switch, the lookup finds the object, the helper turns "1" into 50, and the same press, 50 frames, release and single frame follow.

"show" with no further words leaves `obj` null today and reaches the show branch after the key test. In the switch it goes straight to case "show" and lists the labels and active object groups with the same foreach loops, unchanged. "show anything" behaves the same way in both versions, because only the first word matters. An unknown word such as "jump" still ends in the help text through default.

The helper takes the seconds as a string and does the parsing itself. Both call sites hold a word, not a number, so keeping double.Parse inside it removes the whole repeated expression. It also keeps the exception for bad input at the same point in each command. I will keep it private, since tests drive the host through Start and Run_Command, and nothing outside needs the conversion.

Tests should pin down the unchanged surface. "wait 3" should run 150 frames. "tap" on an unknown name should print "no object" plus that name and run no frames. "hold NAME 1" should hold for 50 frames before the release frame. "key escape" should quit, while "key  escape" with two spaces should print the help text. A bare "tap" should still throw IndexOutOfRangeException. The existing scene test calls Host.Run_Command with whole command lines, so its commands keep working without change.

@@ -130,6 +130,12 @@
 		}
 	}
 
+	// Seconds become 0.02 s frames, rounded: "wait 3" runs 150 frames and "wait 4.9" runs 245.
+	static int Seconds_To_Frames( string seconds )
+	{
+		return (int) Math.Round( double.Parse( seconds ) / 0.02 );
+	}
+
 	// An active object of that name first: the dial hides a tick under its footprint.
 	public static GameObject Named( string name )
 	{
@@ -144,32 +150,33 @@
 		if ( word.Length == 0 ) {
 			return;
 		}
-		GameObject obj = word.Length > 1 ? Named( word[1] ) : null;
-		if ( ( word[0] == "tap" || word[0] == "hold" ) && obj == null ) {
-			Console.WriteLine( "no object " + word[1] );
-		}
-		else if ( word[0] == "frames" ) {
+		switch ( word[0] ) {
+		case "frames":
 			Frames( int.Parse( word[1] ) );
-		}
-		else if ( word[0] == "wait" ) {
-			// Seconds become 0.02 s frames, rounded: "wait 3" runs 150 frames and "wait 4.9" runs
-			// 245.
-			Frames( (int) Math.Round( double.Parse( word[1] ) / 0.02 ) );
-		}
-		else if ( word[0] == "tap" || word[0] == "hold" ) {
+			break;
+		case "wait":
+			Frames( Seconds_To_Frames( word[1] ) );
+			break;
+		case "tap":
+		case "hold":
+			GameObject obj = Named( word[1] );
+			if ( obj == null ) {
+				Console.WriteLine( "no object " + word[1] );
+				break;
+			}
 			// The press lands on the object's projected pixel. A tap holds for one frame and "hold
 			// NAME 1" holds for 50. The release needs one more frame, the only one in which
 			// GetButtonUp and GUI.Button see it.
 			Player.Press( Camera.main.WorldToScreenPoint( obj.transform.position ) );
-			Frames( word[0] == "tap" ? 1 : (int) Math.Round( double.Parse( word[2] ) / 0.02 ) );
+			Frames( word[0] == "tap" ? 1 : Seconds_To_Frames( word[2] ) );
 			Player.Release();
 			Frames( 1 );
-		}
-		else if ( line.Trim() == "key escape" ) {
+			break;
+		case "key" when line.Trim() == "key escape":
 			Player.Key( KeyCode.Escape );
 			Frames( 1 );
-		}
-		else if ( word[0] == "show" ) {
+			break;
+		case "show":
 			foreach ( string label in Player.labels ) {
 				Console.WriteLine( "label: " + label );
 			}
@@ -178,9 +185,10 @@
 			foreach ( IGrouping<string, GameObject> group in Player.objects.Where( o => o.activeSelf ).GroupBy( o => o.name ) ) {
 				Console.WriteLine( group.Key + " x" + group.Count() + " " + group.First().transform.position );
 			}
-		}
-		else {
+			break;
+		default:
 			Console.WriteLine( "commands: frames N, wait S, tap NAME, hold NAME S, key escape, show" );
+			break;
 		}
 	}
 
